On the address form, the district list ignores the chosen province. Picking a province without a city still offers every district in the cache, and picking a city whose name also exists in another province mixes in that province's districts. The district list should only offer districts that belong to the province and city currently selected, so users do not save an address with a district from somewhere else.

The district combo is refilled in cboCity_SelectedIndexChanged, and that handler looks only at cboCity. When the city text is something other than "全部", it builds a filter from CITY and DSTATE and nothing else, so the province never takes part. When the city is "全部", the filtered branch is skipped altogether. That matters because picking a province ends in GetCity selecting index 0 of the city combo, which runs this same handler with "全部", and the comment in the province handler says outright that the district list goes back to every cached district. The province narrows the cities and then has no effect one level further down.

Take active cached rows A/X/d1, A/Y/d2 and B/X/d3, written as province, city and district. Choosing province A puts the city on "全部", and today the district list offers d1, d2 and d3; with the province in the filter it offers d1 and d2. Choosing city X next gives the search CITY ='X' and DSTATE = '0', which matches the first and third rows and offers d1 and d3. With the province added, the search is DSTATE = '0' and PROVINCE='A' and CITY ='X', and only d1 is left.

I could have the province handler call GetDistrict itself with its already filtered table after GetCity. That would cure the first case but not the second, since the city handler would still match on name alone. Putting both conditions in the city handler covers both, because the province handler already reaches it through GetCity. The filter therefore starts from DSTATE and gains a province part, a city part, or both. With neither chosen the condition is false, just as it is today for "全部", so that path is not touched.

The delicate point is how to decide that a province is chosen. Testing cboProvince.Text against "全部" would also count a name typed by hand, which the combo probably allows. A typed name that matches no cached row would make the search come back empty even for a city that does have districts, which is worse than today. I use cboProvince.SelectedIndex > 0 instead: index 0 is the "全部" entry, and typed text with no selected item gives -1, so in both cases a chosen city is matched by name as it is now. The province value goes into the expression with its apostrophes doubled, the same way the city already does, so a name such as A'B still yields a valid filter.

The comment in the province handler and the summary on the city handler both describe the old behaviour, so they have to change along with it. A test should pin down the three rows above: province A alone gives d1 and d2, province A with city X gives only d1, and city X with the province on "全部" still gives d1 and d3. One more case worth having is a typed, unknown province with city X, which should keep offering d1 and d3.

@@ -163,8 +163,8 @@
                         dt.ImportRow(contain[i]);
                     }
                     // GetCity ends by selecting index 0 ("全部"), which runs
-                    // cboCity_SelectedIndexChanged and so resets the district list to every cached
-                    // district.
+                    // cboCity_SelectedIndexChanged and so resets the district list to the districts
+                    // of the selected province.
                     GetCity(dt);
                 }
             }
@@ -175,14 +175,27 @@
         }
 
         /// <summary>
-        /// Same filtering as the province handler, applied to CITY to refill the district combo.
-        /// Districts are matched on city name alone, not on province and city together.
+        /// Refills the district combo from the cached rows that match the selected province and
+        /// city together. A level left at "全部" does not narrow the list, so a province without a
+        /// city lists all districts of that province.
         /// </summary>
         private void cboCity_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (cboCity.Text != "全部")
-            {
-                string search = " CITY ='" + cboCity.Text.Replace("'", "''") + "' and DSTATE = '0'";
+            // Index 0 is "全部", and a province typed by hand has no selected item (-1). Neither
+            // narrows the districts, so a typed province cannot empty the filter result.
+            bool hasProvince = cboProvince.SelectedIndex > 0;
+            bool hasCity = cboCity.Text != "全部";
+            if (hasProvince || hasCity)
+            {
+                string search = "DSTATE = '0'";
+                if (hasProvince)
+                {
+                    search += " and PROVINCE='" + cboProvince.Text.Replace("'", "''") + "'";
+                }
+                if (hasCity)
+                {
+                    search += " and CITY ='" + cboCity.Text.Replace("'", "''") + "'";
+                }
                 DataRow[] contain = dtCatch.Select(search);
                 DataTable dt = dtCatch.Clone();
                 for (int i = 0; i < contain.Length; i++)
